Charts can only be loaded for a saved series or for two explicit game IDs. Someone who wants to see how legs went over a stretch of time, such as last month or one evening, first has to work out which game IDs fall in that period, and nothing in the program does that for them. I would like a way to load the same cumulative won-leg chart data for all games played between two dates, with both dates included. Existing series and ID-range loading should behave exactly as they do now.

Today LoadGameRange is the only way to get chart data out of the database. It accepts either a SeriesID, which GetIDs resolves against GameSeries, or two inclusive GameID bounds. It reads the joined GamePlayers and Games rows for that ID span in GameID and PlayerName order, then walks them game by game. For each game it appends every player's won legs to a running dictionary and stores a deep copy of that dictionary, together with the game ID and the first row's DatePlayedUTC, as a GameChartData. Every selection is expressed as GameID bounds.

The gap is that the rows already carry a date, but nothing can select by it. DatePlayedUTC is read only to label each snapshot. Someone who thinks in periods, such as this month's games, would have to look up the first and last GameID of the period by hand and then call the ID-range form. The History form and the tests probably only need the series form, and that form must keep working unchanged.

I want a second public entry point, LoadDateRange(fromUtc, toUtc), that returns the same List<GameChartData> shape. It should contain one entry per game played within the inclusive date window that has at least one player row, in ascending GameID order, with won legs accumulated from the first such game onward. A separate method is clearer than a third optional parameter on LoadGameRange. That method's parameters already switch meaning between SeriesID and GameID depending on whether idx2 is present, and adding dates to that mix would make the signature harder to read. It would also risk changing what existing callers such as LoadGameRange(series.SeriesID) bind to.

The accumulation and snapshot logic is the real content of LoadGameRange, and I do not want two copies of it. I will move the row-reading loop into a private ReadRows(cmd) and the grouping, accumulation and snapshot loop into a private BuildCharts(rows). LoadGameRange keeps its connection, query, GetIDs fallback and parameters exactly as they are and ends with return BuildCharts(ReadRows(cmd)). ReadRows keeps the existing column access unchanged: GetInt32(0), GetString(1), Convert.ToInt32(reader["WonLegs"]) and GetUtcDateTime(3). Any query passed to it must therefore select those four columns in that order and name the third column WonLegs. Both queries do. BuildCharts keeps the OrderBy on the game key, the per-player GroupBy with AddRange, and the ToDictionary copy with fresh lists. The existing comments move along with that code.

The connection string "Data Source=MyDart.db;Version=3;" would otherwise appear twice, so I will lift it into a private const ConnectionString. The remark about the relative file name being resolved against the current directory moves with it. The value does not change, so the program still opens the same file. This is a private constant, so nothing outside the class sees it.

I need to decide how to compare dates. The obvious choice is to add "WHERE g.DatePlayedUTC BETWEEN @from AND @to" to the query. That comparison happens in SQLite on whatever representation DatePlayedUTC is stored in. The code reads the column through GetUtcDateTime, which suggests a conversion happens on the way out. A bound DateTime parameter may be serialised in a different text format or a different numeric form, and string or number comparison across mismatched formats gives wrong results without any error. Comparing after ReadRows has produced DateTime values avoids depending on the storage format. The cost is that LoadDateRange reads every joined row and filters in memory. For a local darts history that is a modest amount of data, and I will leave a comment explaining the trade-off so nobody later "optimises" it into a broken SQL comparison.

Because DatePlayedUTC comes from the Games row through the inner join, all rows of one game carry the same date. A per-row Where therefore keeps or drops whole games. No game is split, and BuildCharts sees complete games, just as it does for the ID range.

DateTime.Kind matters here. Comparisons between DateTime values ignore Kind and only compare ticks. If a caller passes a local time, such as midnight today from a date picker, it would be compared against UTC values as if it were UTC and would shift the window. I will convert Local values with ToUniversalTime, and treat Unspecified and Utc values as already being UTC. I will document that in the summary. After conversion, if from is later than to, the method returns an empty list straight away without opening the connection. This matches the way the ID form returns nothing when idx is greater than idx2, though there the empty result comes from the query.

Accumulation starts inside the window. Earlier games are never read, so a player's list begins with their first game in the window. This is the same rule LoadGameRange follows for its ID span, and the summary will say so. Order within the result is still by GameID, because BuildCharts orders by the group key. If game IDs were not assigned in play order, the entries would be in ID order rather than strict date order. IDs are probably assigned as games are saved, so the two orders should agree, and keeping ID order keeps both entry points consistent.

Here is a concrete case. Game 5 is played on 2024-03-01 with Ann winning 2 legs. Game 6 is played on 2024-03-08 with Ann winning 3 and Bob 1. Currently, LoadGameRange(5, 6) yields two entries, game 5 with {Ann:[2]} and game 6 with {Ann:[2,3], Bob:[1]}, and there is no way to ask for "from 2024-03-05". With the new lines, LoadGameRange(5, 6) gives exactly the same two entries. LoadDateRange(2024-03-05, 2024-03-31) reads both games, keeps only game 6, and returns one entry with {Ann:[3], Bob:[1]} dated 2024-03-08. LoadDateRange(2024-03-01, 2024-03-08) with both bounds exact includes both games, because both comparisons are inclusive.

A second case is a window with no games, or one reversed such as from 2024-04-01 to 2024-03-01. The reversed window returns an empty list before querying. The empty window queries, filters everything out, and BuildCharts over an empty list returns an empty list. Neither case shows a message box. That differs from the series path, where GetIDs shows "Series not found in database." when no row exists. That message is specific to a missing series, and it stays as it is.

The only change callers can see is the new public method. LoadGameRange and AllowedChartTypes keep their signatures, results, order and messages. The gameCharts field stays untouched. The comment that said returning disposes the reader, command and connection in turn no longer fits, because the reader is now disposed inside ReadRows before BuildCharts runs. I will drop it rather than leave it false. The file header also gets a sentence describing the date-based loading.

Tests should pin down several things. An ID-range load must give identical snapshots before and after, including the case of a player missing from a later game keeping an unchanged list. A date window cutting between two games must start accumulation at the first game inside it. Both bounds must be inclusive. A reversed window must return an empty list. A Local-kind bound must be converted, not taken at face value. It is also worth checking that snapshot lists from LoadDateRange are still independent copies, so a later game's append cannot change an earlier entry.

@@ -4,7 +4,8 @@
  * LoadGameRange first resolves an inclusive game ID range, either from a series row through GetIDs
  * or from two explicit IDs. It then queries player rows joined with their game dates and walks the
  * games in ID order, appending each player's won legs to a running list. After each game it stores
- * a copy of those lists.
+ * a copy of those lists. LoadDateRange builds the same data for the games played between two
+ * inclusive dates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public static List<(int, Dictionary<string, List<int>>, int, int, string)> gameCharts;
 
+        // The relative file name is resolved against the process's current directory.
+        private const string ConnectionString = "Data Source=MyDart.db;Version=3;";
+
         /// <summary>
         /// Reads the start and end game IDs of one series through the caller's already open
         /// connection. If no row exists, it shows a message box and returns null.
@@ -56,10 +60,7 @@
         /// </summary>
         public static List<GameChartData> LoadGameRange(int idx, int? idx2 = null)
         {
-            var rows = new List<(int GameID, string PlayerName, int WonLegs, DateTime DatePlayedUTC)>();
-
-            // The relative file name is resolved against the process's current directory.
-            using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=MyDart.db;Version=3;"))
+            using (var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString))
             {
                 conn.Open();
 
@@ -96,65 +97,48 @@
                     cmd.Parameters.AddWithValue("@id1", id1);
                     cmd.Parameters.AddWithValue("@id2", id2);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // WonLegs is read by column name through Convert.ToInt32, so any
-                            // numeric storage type in the column becomes an int.
-                            rows.Add((
-                                reader.GetInt32(0),
-                                reader.GetString(1),
-                                Convert.ToInt32(reader["WonLegs"]),
-                                reader.GetUtcDateTime(3)
-                            ));
-                        }
-
-                        // Game order matters here, because each game's snapshot includes every
-                        // earlier game in the range.
-                        var grouped = rows.GroupBy(r => r.GameID).OrderBy(g => g.Key);
-
-                        // This accumulator lives across all games. Players missing from a game
-                        // keep their earlier list unchanged. Example: Ann wins 2 legs in game 5
-                        // and 3 in game 6, and Bob plays only game 6 with 1. Game 5 then gets
-                        // {Ann:[2]}, and game 6 gets {Ann:[2,3], Bob:[1]}.
-                        var accumulatedWonLegsByPlayer = new Dictionary<string, List<int>>();
-                        var resultCharts = new List<GameChartData>();
-
-                        foreach (var gameGroup in grouped)
-                        {
-                            // Accumulate list of wonlegs for each player across their appearances
-                            foreach (var playerGroup in gameGroup.GroupBy(r => r.PlayerName))
-                            {
-                                // A player's list is created on their first appearance in the
-                                // range.
-                                if (!accumulatedWonLegsByPlayer.ContainsKey(playerGroup.Key))
-                                {
-                                    accumulatedWonLegsByPlayer[playerGroup.Key] = new List<int>();
-                                }
-                                // If a player has several rows in one game, all of their values
-                                // are appended in row order.
-                                accumulatedWonLegsByPlayer[playerGroup.Key].AddRange(playerGroup.Select(r => r.WonLegs));
-                            }
-
-                            // Copy accumulated data to new Dictionary (to preserve data at this snapshot)
-                            Dictionary<string, List<int>> snapshot = accumulatedWonLegsByPlayer.ToDictionary(
-                                kvp => kvp.Key, kvp => new List<int>(kvp.Value));
-
-                            // Each snapshot list is a fresh copy, so appending for later games
-                            // cannot change data already handed to earlier entries. The game date
-                            // comes from the group's first row.
-                            resultCharts.Add(new GameChartData(
-                                gameGroup.Key,
-                                snapshot,
-                                gameGroup.First().DatePlayedUTC)
-                            );
-                        }
-
-                        // Returning here disposes the reader, the command and the connection in
-                        // turn.
-                        return resultCharts;
-                    }
+                    return BuildCharts(ReadRows(cmd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the games whose DatePlayedUTC lies between fromUtc and toUtc, both inclusive, and
+        /// builds the same cumulative data as LoadGameRange, starting with the first game inside
+        /// the window. Local times are converted to UTC first; other kinds are taken as UTC. A
+        /// start later than the end yields an empty list.
+        /// </summary>
+        public static List<GameChartData> LoadDateRange(DateTime fromUtc, DateTime toUtc)
+        {
+            DateTime from = fromUtc.Kind == DateTimeKind.Local ? fromUtc.ToUniversalTime() : fromUtc;
+            DateTime to = toUtc.Kind == DateTimeKind.Local ? toUtc.ToUniversalTime() : toUtc;
+
+            if (from > to)
+            {
+                return new List<GameChartData>();
+            }
+
+            using (var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+
+                // Every row is read and the dates are compared after conversion, because a
+                // comparison in SQL would depend on how DatePlayedUTC is stored.
+                string query = @"
+                    SELECT gp.GameID, gp.PlayerName, gp.WonLegs, g.DatePlayedUTC
+                    FROM GamePlayers gp
+                    INNER JOIN Games g ON gp.GameID = g.GameID
+                    ORDER BY gp.GameID, gp.PlayerName;";
+
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(query, conn))
+                {
+                    // All rows of one game share the date of its Games row, so whole games are
+                    // kept or dropped.
+                    var rows = ReadRows(cmd)
+                        .Where(r => r.DatePlayedUTC >= from && r.DatePlayedUTC <= to)
+                        .ToList();
+
+                    return BuildCharts(rows);
                 }
             }
         }
@@ -190,5 +174,83 @@
             };
         }
 
+        /// <summary>
+        /// Reads every row of a query that selects GameID, PlayerName, WonLegs and DatePlayedUTC in
+        /// that order. The reader is disposed before the rows are returned.
+        /// </summary>
+        private static List<(int GameID, string PlayerName, int WonLegs, DateTime DatePlayedUTC)> ReadRows(
+            System.Data.SQLite.SQLiteCommand cmd)
+        {
+            var rows = new List<(int GameID, string PlayerName, int WonLegs, DateTime DatePlayedUTC)>();
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // WonLegs is read by column name through Convert.ToInt32, so any
+                    // numeric storage type in the column becomes an int.
+                    rows.Add((
+                        reader.GetInt32(0),
+                        reader.GetString(1),
+                        Convert.ToInt32(reader["WonLegs"]),
+                        reader.GetUtcDateTime(3)
+                    ));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Walks the rows game by game in ascending GameID order and returns one GameChartData per
+        /// game, each holding every player's won legs from the first game of the rows up to it.
+        /// </summary>
+        private static List<GameChartData> BuildCharts(
+            List<(int GameID, string PlayerName, int WonLegs, DateTime DatePlayedUTC)> rows)
+        {
+            // Game order matters here, because each game's snapshot includes every
+            // earlier game in the range.
+            var grouped = rows.GroupBy(r => r.GameID).OrderBy(g => g.Key);
+
+            // This accumulator lives across all games. Players missing from a game
+            // keep their earlier list unchanged. Example: Ann wins 2 legs in game 5
+            // and 3 in game 6, and Bob plays only game 6 with 1. Game 5 then gets
+            // {Ann:[2]}, and game 6 gets {Ann:[2,3], Bob:[1]}.
+            var accumulatedWonLegsByPlayer = new Dictionary<string, List<int>>();
+            var resultCharts = new List<GameChartData>();
+
+            foreach (var gameGroup in grouped)
+            {
+                // Accumulate list of wonlegs for each player across their appearances
+                foreach (var playerGroup in gameGroup.GroupBy(r => r.PlayerName))
+                {
+                    // A player's list is created on their first appearance in the
+                    // range.
+                    if (!accumulatedWonLegsByPlayer.ContainsKey(playerGroup.Key))
+                    {
+                        accumulatedWonLegsByPlayer[playerGroup.Key] = new List<int>();
+                    }
+                    // If a player has several rows in one game, all of their values
+                    // are appended in row order.
+                    accumulatedWonLegsByPlayer[playerGroup.Key].AddRange(playerGroup.Select(r => r.WonLegs));
+                }
+
+                // Copy accumulated data to new Dictionary (to preserve data at this snapshot)
+                Dictionary<string, List<int>> snapshot = accumulatedWonLegsByPlayer.ToDictionary(
+                    kvp => kvp.Key, kvp => new List<int>(kvp.Value));
+
+                // Each snapshot list is a fresh copy, so appending for later games
+                // cannot change data already handed to earlier entries. The game date
+                // comes from the group's first row.
+                resultCharts.Add(new GameChartData(
+                    gameGroup.Key,
+                    snapshot,
+                    gameGroup.First().DatePlayedUTC)
+                );
+            }
+
+            return resultCharts;
+        }
+
     }
 }
